The ruin dialog can open as a dead end. If the ruin picker has no ruins to offer, or either floor picker cannot find the data for its ruin, the window comes up blank without even a close button, and the player cannot leave it. Every form of the dialog should always show its heading text and a working close button. A ruin picker with no ruins should show its usual blank rows. The three pickers also each assemble the same list window by hand; that should happen in one place. Dialogs that have their data must look and behave as they do today.

The dialog has three builders, and each finishes by calling MakeClose itself. That makes the close button the last step of a method that has several ways out before its end. Any builder that gives up early therefore leaves a window the player cannot dismiss from inside. The button belongs to the dialog as a whole, yet its existence depends on whether a data lookup succeeds.

The early exits are easy to find. The ruin picker returns when rRuinList.Count is 0. The normal floor picker returns when GetInfoRuin gives null, and again when FindDataRuinBase gives null. The event floor picker returns when the event table is missing, and it has further exits after that one. In the first two builders the exits come before the caption label is created, so nothing at all is drawn.

The callers make this more noticeable. They size the window from CalcWidth and CalcHeight for the list type, plus the button margin, and none of that depends on what the lookups find. So the window probably opens at full size, with a blank area where the list and the button should be.

The smallest repair would be a MakeClose call in front of each return. I don't want that, because it keeps the rule scattered, and the next early exit someone writes would bring the trap back. I prefer to call MakeClose once from OnCreate, after whichever builder has run. In the normal case the button is still created after the builder's labels and list and before the DIG_START callback is registered, so the order is the same as now. The builders can then return whenever they like.

Moving the call has one consequence to check. The builders are protected, so a subclass could in principle call one directly from its own OnCreate and count on the button coming with it. I know of no such subclass, but a search for classes derived from this one should settle it. The builders' names and signatures stay as they are.

A close button on an otherwise empty window is an improvement, but the player should also see which dialog this is. In the normal floor picker I create the caption first and do both lookups afterwards. The caption text depends only on the CALL mode of the parameter, so it needs nothing from the ruin data. m_nCurrentRuinID is still stored only after both lookups succeed, so a failed one leaves the field untouched.

The event picker has no caption as such; its message label at (26,126) plays that role. I move that label ahead of the table lookup, together with its two position constants. When all the data is there, the same text appears at the same place. The only difference is that it is created before the icon and the ruin name instead of after them. The name label starts at y 25, well above the message, so I don't expect the order to show.

The ruin picker needs a different treatment, because having no ruins is not really a failure. The code already pads short lists with rows of value 0 up to MAX_RUIN_ROW, which is 3. If the early return goes, an empty list simply becomes the shortest possible short list. The dialog then shows its caption and three blank rows, followed by whatever the builder normally adds. That needs no new message text, and I would rather not borrow an existing one that was written for another purpose.

Take a ruin list with zero entries. Today the method stops at the count check: no label, no list, no button. With the new code the caption is created, the padding loop runs for i = 0, 1 and 2, the child list receives three items, and OnCreate adds the button. With one valid ruin, both versions add two padding rows and pass three items. With four ruins, both add none and pass four items while sizing the list for three rows.

The list assembly is the second half of the work. All three builders compute a width and a height from GVChildListRuin, create the window under ID_CHILD_LIST, and pass the row count, item count, items and group to GVSPListRuin. Two of them also have their own copy of the padding loop. Now that padding is what makes an empty ruin picker presentable, I want that rule in one method, MakeRuinItemList, so the copies cannot drift apart.

That method takes the visible row count and the minimum item count as separate arguments, because the event picker differs there. It shows three rows but is never padded, so it passes maxRow for the rows and 0 for the minimum. With two event floors, the loop starts at 2, the condition 2 < 0 is false, and the list gets exactly two items, as it does now. If I derived the padding from the row count, that dialog would gain a blank third row, which nobody wants.

The method also returns the height it computed. The event builder needs it, because flr_list_height is declared outside the block for later layout. The other two builders ignore the return value. For the normal floor picker both arguments are MAX_LEVEL_ROW, which is 5, so a player at level 3 still gets three real rows followed by two padding rows. The list position stays at nListX and nListY.

I considered giving the floor pickers blank rows as well when their ruin cannot be found. I decided against it: without the ruin there is no header to put above the rows, and blank rows would suggest a ruin that has no floors. The heading and a way out are enough there. The comment at the top of the file says that each builder ends with MakeClose, and the ones beside the exits say that nothing is drawn, so they need to be brought into line.

A test should open each form with its data missing and check that the heading exists and that exactly one button is registered under ID_BTN_CLOSE. For the ruin picker it should use zero, one and four ruins and expect three, three and four items. The normal floor picker at level 3 should give five items, and the event picker with two floors should give two. It is also worth pressing a blank row in an empty ruin picker. Such rows carry the value 0, which the selection handler probably ignores, but that should be confirmed with no real row present.

@@ -1,8 +1,9 @@
 /*
  * Builds a ruin dialog in one of three forms, chosen by the parameter's TYPE in OnCreate: a ruin
  * picker, a floor picker for one ruin, or an event floor picker driven by per-floor open and new
- * flags. Each builder adds labels, fills a GVChildListRuin child, registers list commands and ends
- * with MakeClose. Selecting a floor stores its level in m_nLevel and the builder's ruin in
+ * flags. Each builder adds labels, fills a GVChildListRuin child through MakeRuinItemList and
+ * registers list commands. OnCreate then adds the close button, whether or not the builder found
+ * its data. Selecting a floor stores its level in m_nLevel and the builder's ruin in
  * m_nCurrentRuinID. The normal floor path confirms, plays a still event, then either builds a
  * local tutorial map or sends DIG_START. The event path checks and confirms a water cost, then
  * sends EVENT_CATE_DIG_START. Both reply callbacks initialise MgrGVDig and switch to the dig
@@ -116,6 +117,12 @@
 		}
 
 		//
+		// 閉じるボタン
+		// Created here rather than in the builders, so a builder that returns early for lack of
+		// data still leaves a window that can be closed.
+		MakeClose();
+
+		//
 		MgrGVProtcol.RegCallBack(E_PROTO.DIG_START, CB_DIG_START_S);
 
 		//
@@ -217,11 +224,7 @@
 		//--------------------------------------------------
 		// 遺跡リスト取得
 		List<S_FIX_RUIN_BASE> rRuinList = MgrGVPlayer.RUIN_LIST.GetEnableExploreList(nRuinID);
-		// An empty list returns before anything is created, including the close button.
-		if (rRuinList.Count == 0) {
-			// 存在しないので終了
-			return;
-		}
+		// An empty list is not an error. The picker then shows its caption and padding rows only.
 
 		// キャプション
 		InfoWndLbl rInfoLbl = new InfoWndLbl(sCaption, DefsCol.UI, nRuinX, nRuinY, MgrSystem.FS_W16, this);
@@ -261,22 +264,10 @@
 		}
 
 		//------------------------
-		// ダミーのデータで最低限リストを埋める(必要なら)
-		for (int i = pBtnList.Count; i < MAX_RUIN_ROW; i++) {
-			// With one valid ruin, two dummies are added to make three rows. With four or more
-			// ruins, nothing is added.
-			GVSPItemRuin pBtnInfo = new GVSPItemRuin(0,nRuinGroup);
-			pBtnList.Add(pBtnInfo);
-		}
-
 		// リスト
-		int nX = GVChildListRuin.CalcWidth(nRuinGroup);
-		// The list is sized for MAX_RUIN_ROW rows, but GVSPListRuin receives the full item count,
-		// which can be larger.
-		int nY = GVChildListRuin.CalcHeight(MAX_RUIN_ROW, nRuinGroup);
-		MgrWnd.CreateWindow<GVChildListRuin>(new InfoWnd(ID_CHILD_LIST, nCaptionX, nCaptionY, nX, nY, this) {
-			PARAM = new GVSPListRuin(MAX_RUIN_ROW, pBtnList.Count, pBtnList, nRuinGroup)
-		});
+		// With one valid ruin, two dummies are added to make three rows. With four or more ruins,
+		// nothing is added.
+		MakeRuinItemList(pBtnList, MAX_RUIN_ROW, MAX_RUIN_ROW, nRuinGroup, nCaptionX, nCaptionY);
 
 		// コマンド登録
 		RegCommand(ID_CHILD_LIST, FUNC_CHILD_RUIN);
@@ -290,10 +281,6 @@
 				PARAM = new GVWPTextArea(19, -20)
 			});
 		}
-
-		//--------------------------------------------------
-		// 閉じるボタン
-		MakeClose();
 	}
 
 	/// <summary>
@@ -301,11 +288,30 @@
 	/// </summary>
 	/// <param name="_rParam"></param>
 	protected void CreateRuinLevelSelectList(GVWPRuinList _rParam) {
+		int nCaptionX = 26;
+		int nCaptionY = 25;
+		int nRuinX = 26;
+		int nRuinY = 65;
+
+		int nListX = 26;
+		int nListY = 166;
+
+		// キャプション
+		string sCaption = MgrGVFix.GetMes(E_SYS_MES.Adventure_MSG_ADV_DIG_SELECT_LEVEL);
+		// リプレイ時にキャプション変更
+		if (_rParam.CALL == E_LIST_RCS.DEPT) {
+			sCaption = MgrGVFix.GetMes(E_SYS_MES.Move_MSG_MOVE_ADV_INFO_RUIN);
+		}
+
+		// キャプション
+		InfoWndLbl rInfoLbl = new InfoWndLbl(sCaption, DefsCol.UI, nCaptionX, nCaptionY, MgrSystem.FS_W16, this);
+		MgrWnd.CreateLbl(rInfoLbl);
+
 		//=====================
 		// 引数の遺跡IDから遺跡情報を引いてくるようにする。
 		S_INFO_RUIN rInfo = MgrGVPlayer.RUIN_LIST.GetInfoRuin(_rParam.RUIN_ID);
-		// Both the player's ruin info and the base data must exist. Otherwise the method returns
-		// with nothing drawn and no close button.
+		// Both the player's ruin info and the base data must exist. Otherwise the dialog keeps
+		// only the caption above and the close button from OnCreate.
 		if (rInfo == null) {
 			return;
 		}
@@ -320,25 +326,6 @@
 		// Stored only after both checks pass. The dig handlers later look up floors and fill the
 		// DIG_START request with this ID.
 		m_nCurrentRuinID = _rParam.RUIN_ID;
-
-		int nCaptionX = 26;
-		int nCaptionY = 25;
-		int nRuinX = 26;
-		int nRuinY = 65;
-
-		int nListX = 26;
-		int nListY = 166;
-
-		// キャプション
-		string sCaption = MgrGVFix.GetMes(E_SYS_MES.Adventure_MSG_ADV_DIG_SELECT_LEVEL);
-		// リプレイ時にキャプション変更
-		if (_rParam.CALL == E_LIST_RCS.DEPT) {
-			sCaption = MgrGVFix.GetMes(E_SYS_MES.Move_MSG_MOVE_ADV_INFO_RUIN);
-		}
-
-		// キャプション
-		InfoWndLbl rInfoLbl = new InfoWndLbl(sCaption, DefsCol.UI, nCaptionX, nCaptionY, MgrSystem.FS_W16, this);
-		MgrWnd.CreateLbl(rInfoLbl);
 
 		//---------------------
 		// 遺跡
@@ -412,19 +399,9 @@
 			pLevelList.Add(pInfo);
 		}
 
-		// ダミーのデータで最低限リストを埋める(必要なら)
-		for (int i = pLevelList.Count; i < MAX_LEVEL_ROW; i++) {
-			// At level 3, three real rows are followed by two dummies to reach MAX_LEVEL_ROW.
-			GVSPItemRuin pInfo = new GVSPItemRuin(0, nLevelGroup);
-			pLevelList.Add(pInfo);
-		}
-
-		// s is the list width and x is its height, here for five rows.
-		int s = GVChildListRuin.CalcWidth(nLevelGroup);
-		int x = GVChildListRuin.CalcHeight(MAX_LEVEL_ROW, nLevelGroup);
-		MgrWnd.CreateWindow<GVChildListRuin>(new InfoWnd(ID_CHILD_LIST, nListX, nListY, s, x, this) {
-			PARAM = new GVSPListRuin(MAX_LEVEL_ROW, pLevelList.Count, pLevelList, nLevelGroup)
-		});
+		// リスト
+		// At level 3, three real rows are followed by two dummies to reach MAX_LEVEL_ROW.
+		MakeRuinItemList(pLevelList, MAX_LEVEL_ROW, MAX_LEVEL_ROW, nLevelGroup, nListX, nListY);
 
 		// コマンド登録
 		// 調査/発掘
@@ -435,10 +412,6 @@
 			// アイテム使用ウィンドウ
 			RegCommand(ID_PRODUCT_DIG, FUNC_WND_PRODUCT);
 		}
-
-		//--------------------------------------------------
-		// 閉じるボタン
-		MakeClose();
 	}
 
 	/// <summary>
@@ -447,9 +420,18 @@
 	/// <param name="_rParam"></param>
 	protected void CreateEventCateLevelSelectList(GVWPRuinList _rParam) {
 		//-----------------------------
+		// メッセージ表示
+		// Drawn ahead of the lookups, so the dialog keeps its message when one of them fails.
+		const int _mes_lbl_padding_x	= 26;
+		const int _mes_lbl_padding_y	= 126;
+		string sMessageLabel = MgrGVFix.GetMes(E_SYS_MES.Sc_Msg_MSG_EVENT_CATE_RUIN_FLOOR_SELECT_MESSAGE_01);
+		InfoWndLbl rMessageLabelInfo = new InfoWndLbl(sMessageLabel, DefsCol.UI, _mes_lbl_padding_x, _mes_lbl_padding_y, MgrSystem.FS_W16, this);
+		MgrWnd.CreateLbl(rMessageLabelInfo);
+
+		//-----------------------------
 		// 基本データ類
 		S_FIX_ARRAY_EVENT_CATE_DIG_RUIN rRuinLevelArray = MgrGVFix.GetArrayEventCateDigRuin();
-		// A missing event table returns before any child or close button is created.
+		// A missing event table leaves only the message above and the close button from OnCreate.
 		if(rRuinLevelArray == null) {
 			return;
 		}
@@ -473,8 +455,6 @@
 		const int _rui_padding_y		= 25;
 		const int _nam_lbl_padding_x	= 116;
 		const int _nam_lbl_padding_y	= 25;
-		const int _mes_lbl_padding_x	= 26;
-		const int _mes_lbl_padding_y	= 126;
 		const int _flr_list_padding_x	= 26;
 		const int _flr_list_padding_y	= 166;
 
@@ -502,14 +482,6 @@
 		int nam_lbl_padding_y = _nam_lbl_padding_y;
 		InfoWndLbl rNameLabelInfo = new InfoWndLbl(rRuinData.NAME, DefsCol.UI, nam_lbl_padding_x, nam_lbl_padding_y, MgrSystem.FS_W16, this);
 		MgrWnd.CreateLbl(rNameLabelInfo);
-
-		//-----------------------------
-		// メッセージ表示
-		int mes_lbl_padding_x = _mes_lbl_padding_x;
-		int mes_lbl_padding_y = _mes_lbl_padding_y;
-		string sMessageLabel = MgrGVFix.GetMes(E_SYS_MES.Sc_Msg_MSG_EVENT_CATE_RUIN_FLOOR_SELECT_MESSAGE_01);
-		InfoWndLbl rMessageLabelInfo = new InfoWndLbl(sMessageLabel, DefsCol.UI, mes_lbl_padding_x, mes_lbl_padding_y, MgrSystem.FS_W16, this);
-		MgrWnd.CreateLbl(rMessageLabelInfo);
 
 		//-----------------------------
 		// フロアリスト表示
@@ -625,12 +597,9 @@
 
 			//-----------------------------
 			int maxRow = 3;
-			int s = GVChildListRuin.CalcWidth(nLevelGroup);
-			// The list is sized for three rows and is placed 166 pixels down the window.
-			flr_list_height = GVChildListRuin.CalcHeight(maxRow, nLevelGroup);
-			MgrWnd.CreateWindow<GVChildListRuin>(new InfoWnd(ID_CHILD_LIST, flr_list_padding_x, flr_list_padding_y, s, flr_list_height, this) {
-				PARAM = new GVSPListRuin(maxRow, pLevelList.Count, pLevelList, nLevelGroup)
-			});
+			// The list is sized for three rows and is placed 166 pixels down the window. The
+			// minimum item count of 0 keeps it free of padding rows.
+			flr_list_height = MakeRuinItemList(pLevelList, maxRow, 0, nLevelGroup, flr_list_padding_x, flr_list_padding_y);
 
 			// 調査/発掘
 			if (_rParam.CALL == E_LIST_RCS.DIG) {
@@ -664,10 +633,38 @@
 			// 生成
 			MgrWnd.CreateLbl(rMessageLabelInfo2);
 		}
-
-		//--------------------------------------------------
-		// 閉じるボタン
-		MakeClose();
+	}
+
+	/// <summary>
+	/// 遺跡/フロアリストの生成(全リスト共通)
+	/// </summary>
+	/// <param name="_pItemList">表示する項目(不足分のダミーはここに追加される)</param>
+	/// <param name="_nRow">表示行数</param>
+	/// <param name="_nMinItem">最低項目数(0ならダミーで埋めない)</param>
+	/// <param name="_nGroup">グループ</param>
+	/// <param name="_nX">X座標</param>
+	/// <param name="_nY">Y座標</param>
+	/// <returns>リストの高さ</returns>
+	protected int MakeRuinItemList(List<GVSPItemRuin> _pItemList, int _nRow, int _nMinItem, int _nGroup, int _nX, int _nY) {
+		//------------------------
+		// ダミーのデータで最低限リストを埋める(必要なら)
+		for (int i = _pItemList.Count; i < _nMinItem; i++) {
+			// Padding rows carry the value 0.
+			GVSPItemRuin pItem = new GVSPItemRuin(0, _nGroup);
+			_pItemList.Add(pItem);
+		}
+
+		//------------------------
+		// リスト
+		int nWidth = GVChildListRuin.CalcWidth(_nGroup);
+		// The window is sized for _nRow rows, but GVSPListRuin receives the full item count, which
+		// can be larger.
+		int nHeight = GVChildListRuin.CalcHeight(_nRow, _nGroup);
+		MgrWnd.CreateWindow<GVChildListRuin>(new InfoWnd(ID_CHILD_LIST, _nX, _nY, nWidth, nHeight, this) {
+			PARAM = new GVSPListRuin(_nRow, _pItemList.Count, _pItemList, _nGroup)
+		});
+
+		return nHeight;
 	}
 
 	/// <summary>
